Choice boxes fed by a DQuery can only show the first result column as the display text. If the query returns three or more columns, everything after the second is silently ignored, so entries with the same name cannot be told apart by, say, a department or code. Let the author of the XML definition put an optional textFormat attribute on the wrapper element, with numbered placeholders for the result columns, to compose the display text. The value behind each entry must stay as it is. Definitions without the attribute must behave as today, and an unusable format should fail with an error naming the attribute.

GetWords turns each result row into a WordPair in one of two ways. With a single column, the pair is built from that column alone, and the existing comment says text and value are then the same. With two or more columns, column 0 is the text and column 1 is the value. Nothing reads column 2 or beyond, and the comment states outright that further columns are ignored. A query author can therefore select extra information, but it never reaches the user.

That matters when names repeat. Take a row with "Steel pipe", "17" and "Warehouse 2", next to another with "Steel pipe", "23" and "Warehouse 5". Under the present lines both entries read "Steel pipe", with values "17" and "23", and the person choosing has nothing to go on. With textFormat set to "{0} ({2})" they read "Steel pipe (Warehouse 2)" and "Steel pipe (Warehouse 5)", while the values are still "17" and "23".

The wrapper element is the natural home for the setting. GetWords already receives a reader at that element and steps over it with ReadStartElement, so any attribute there is dropped today. The alternative of always joining the extra columns onto the text would change every existing definition that happens to select a third column. Another route is an extra argument to GetWords, but the plugin implements IChoiceBoxPlugin and is registered under the key "DQuery" alongside whatever else uses that interface, so a signature change would spread well beyond this query-specific need.

The order of reading is the delicate part. Once ReadStartElement has run, the reader has left the wrapper and its attributes are gone, so the attribute has to be fetched first. The reader may also arrive before its first node, in which case GetAttribute would find nothing. I call MoveToContent beforehand. ReadStartElement does the same thing internally, so for existing input the reader ends up in exactly the position it reaches now, and XDQuery.Parse sees the same content.

A missing attribute comes back as null, and I treat an empty one the same way, so both take the old path: the one-argument WordPair for a single column, the two-argument one otherwise. When a format is present, the text comes from string.Format over the display strings of all columns, and the value is column 1, or column 0 if there is only one column. A single-column result "A1" with the format "Code {0}" thus gives the text "Code A1" and the value "A1", where today both are "A1". Keeping the value out of the formatting is deliberate, since whatever consumes the selection probably stores or matches on it.

A format can be wrong in two ways: malformed, such as an unclosed brace, or pointing at a column the query does not return, such as "{3}" against three columns. string.Format raises FormatException for both, but its own message says nothing about choice boxes. I catch it and throw another FormatException that names the attribute, quotes the format and gives the column count, keeping the original as the inner exception. The conversion sits in a separate method partly because C# does not allow a yield return inside a try block that has a catch clause.

Since GetWords is an iterator, that error surfaces while the caller enumerates, when the first row is converted. A query that returns no rows never exercises the format, so a mistake there stays hidden until data appears. I accept that, because checking up front would need a trial formatting with dummy values, for little gain. An empty column simply formats as empty text, so "{0} ({2})" with nothing in the third column leaves a bare pair of parentheses. Literal braces need doubling, as usual with string.Format.

The comments have to follow. The opening comment and the class summary should mention the attribute, and the remark that columns past the second are ignored has to go, because it is only true when no format is given. One thing still to check is whether any schema validates these definitions, since it would have to allow the new attribute. It is also worth confirming that no existing wrapper carries a textFormat attribute, which has had no effect until now, though that is unlikely.

Tests should pin the unformatted results for one, two and three columns first, as those are the promise to existing definitions. After that come the three-column example with its value unchanged, the single-column case with a format, an empty attribute behaving like an absent one, and "{3}" on three columns failing with a message that contains textFormat. One case should pass a reader that has not yet been advanced, to hold the MoveToContent step in place.

@@ -2,9 +2,12 @@
  * Turns an XML query definition into choice-box entries: GetWords reads past the wrapper start
  * element, builds a parameter dictionary from the two arguments with ParseArgument, parses the
  * query with XDQuery.Parse, runs it through DFDataAdapter and yields one WordPair per result row.
+ * An optional textFormat attribute on the wrapper element composes the display text from any of
+ * the result columns.
  * Because GetWords is an iterator, none of this runs until the caller starts enumerating, and the
  * reader is disposed when enumeration ends or is abandoned.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -18,27 +21,28 @@
 {
     /// <summary>
     /// Table ChoiceBox
+    /// 
+    /// The wrapper element may carry a textFormat attribute, a string.Format pattern whose
+    /// placeholders are the zero-based result columns, e.g. "{0} ({2})". It affects the
+    /// display text only, never the value.
     /// </summary>
     internal sealed class DQueryChoiceBoxPlugin : IChoiceBoxPlugin {
+        private const string TextFormatAttribute = "textFormat";
+
         public IEnumerable<WordPair> GetWords(XmlReader reader, string inputArgument, string codeArgument) {
             using (reader) {
+                // The attribute is out of reach once the start element has been read.
+                reader.MoveToContent();
+                string textFormat = reader.GetAttribute(TextFormatAttribute);
                 reader.ReadStartElement();
                 IDictionary<string, object> parameters = ParseArgument(inputArgument, codeArgument);
                 DQueryDom dom = XDQuery.Parse(reader, parameters);
                 reader.Skip();
 
-                // A single-column result yields pairs whose display text and value are the same;
-                // with two or more columns the first is shown, the second is the value, and any
-                // further columns are ignored.
                 DFDataTable table = new DFDataAdapter(new LoadArguments(dom)).Fill();
-                if (table.Columns.Count == 1) {
-                    foreach (DFDataRow row in table.Rows) {
-                        yield return new WordPair(row.GetDisplayString(0));
-                    }
-                } else {
-                    foreach (DFDataRow row in table.Rows) {
-                        yield return new WordPair(row.GetDisplayString(0), row.GetDisplayString(1));
-                    }
+                int columnCount = table.Columns.Count;
+                foreach (DFDataRow row in table.Rows) {
+                    yield return CreateWordPair(row, columnCount, textFormat);
                 }
             }
         }
@@ -74,5 +78,30 @@
                 parameter.Add("$parameter$", codeArgument);
             return parameter;
         }
+
+        /// <summary>
+        /// Builds the entry for one result row. The value is the second column, or the only one.
+        /// Without a format the first column is shown and columns after the second are ignored.
+        /// </summary>
+        private static WordPair CreateWordPair(DFDataRow row, int columnCount, string textFormat) {
+            if (string.IsNullOrEmpty(textFormat)) {
+                if (columnCount == 1)
+                    return new WordPair(row.GetDisplayString(0));
+                return new WordPair(row.GetDisplayString(0), row.GetDisplayString(1));
+            }
+
+            object[] columns = new object[columnCount];
+            for (int i = 0; i < columnCount; i++)
+                columns[i] = row.GetDisplayString(i);
+
+            string text;
+            try {
+                text = string.Format(textFormat, columns);
+            } catch (FormatException ex) {
+                throw new FormatException("The " + TextFormatAttribute + " attribute '" + textFormat
+                    + "' does not fit a query result with " + columnCount + " column(s).", ex);
+            }
+            return new WordPair(text, row.GetDisplayString(columnCount == 1 ? 0 : 1));
+        }
     }
 }
